Terrains with painted holes get a solid physics floor across those holes. The collider is built from the heights alone, so a cave entrance or shaft that looks open still stops bodies and raycasts in the DOTS world, although the built-in terrain collider being replaced leaves such holes open. Holes should be open in the physics world too, with the same ground filter and collision events on the remaining surface. Terrains without holes must keep the collider they get today. A terrain that is nothing but holes should end up with no physics entity, and tearing it down must be safe.

The collider is made by one call, Unity.Physics.TerrainCollider.Create, which receives a flat height array, a size, a scale, a filter and a material. Nothing in that list says whether a cell exists. A Unity Terrain stores painted holes separately from its heights, so a cell that the artist has cut out still has four ordinary corner heights, and the present code turns those into surface like any other cell.

This matters because the component destroys the GameObject's own TerrainCollider once the entity is set up. The built-in collider honours holes, so the replacement is a step backwards for exactly those terrains: the shaft is drawn open, yet an entity dropped into it lands on an invisible lid. No error appears, which makes the mismatch hard to trace back to this component.

The information is easy to get. TerrainData.GetHoles returns a bool array in the same row and column order as GetHeights, with true for surface and false for a hole. It has one value per cell, not per sample, so its side is one less than the heightmap resolution. Reading it in full and counting the solid cells tells me which of three situations I am in: every cell solid, some solid, or none.

Unity.Physics.TerrainCollider has no input for a missing cell, so I cannot simply hand the mask over. Sinking the heights around a hole far below the ground is the tempting shortcut, but heights belong to corners that neighbouring cells share, so lowering them would bend the solid cells next to the hole into steep walls. The lid would also still be there, only deeper. A mesh collider made of just the solid cells describes the shape exactly, and the same library provides it.

I do not want to use the mesh for everything. A height field is far more compact than an explicit triangle list, and a resolution of 1025 means 1024 by 1024 cells, or 2,097,152 triangles if nearly all of them are solid. Terrains without holes therefore stay on the existing call with the same arguments, and only a terrain with at least one hole pays the extra build time and memory. That cost falls at Start and is probably noticeable on large maps; splitting the mesh into chunks could come later if it proves too much.

The mesh has to sit exactly where the height field would. The flat array index is row times resolution plus column, with columns along x and rows along z, so each vertex is the column, the height and the row multiplied by heightmapScale. With a scale of (2, 100, 2) and a height of 0.5 at index 5 of a 3 by 3 heightmap, the column is 2 and the row is 1, which puts the vertex at (4, 50, 2). All vertices are kept, including those that only touch holes, because this keeps the triangle indices equal to the heightmap indices; an unreferenced vertex adds no surface.

Take that 3 by 3 heightmap with a hole at cell [0, 1]. The present lines pass nine heights and a size of 3 by 3, so all four cells are solid, including the one between samples 1, 2, 4 and 5. Under the new lines three of the four cells count as solid, the mesh branch runs, and six triangles come out. Cell [1, 0] starts at index 3 and gives (3, 6, 4) and (4, 6, 7), while nothing is emitted for the hole.

I wind both triangles so that their normals point up on flat ground. Each cell also needs a diagonal, and I split along the one joining the next column to the next row. On a cell whose four corners are not coplanar the choice of diagonal slightly changes the surface, so whether this split agrees with the height field's own triangles still has to be checked. If it does not, the difference stays inside a single cell and the corners agree either way.

The filter and material go unchanged into both kinds of collider, so the ground keeps its layer and contacts with a holed terrain still raise collision events. What does change for such a terrain is the collider's type, from terrain to mesh. Any system that branches on the collider type would notice, and that is probably rare but worth a search.

The extreme case is a terrain where every cell is a hole. Today it becomes a full solid floor. Building a mesh from zero triangles is not something I want to rely on, so in this case no collider is created and the blob reference stays unset. Start then skips creating the entity, since a body without a shape would serve no purpose, and the heights buffer is still disposed on the common path after the branches.

That outcome reaches OnDestroy, which currently disposes the blob unconditionally. Disposing a reference that was never created is an error in the Entities package, so teardown has to ask IsCreated first, and it should only destroy an entity that exists. The same checks also cover a component that is destroyed before its Start has run: the present null check on the world protects the entity step there, but not the Dispose after it. The order stays as it is, entity first and blob second.

A play mode test should pin down the visible result with raycasts: straight down through a hole there is no hit, and just beside it there is a hit at the expected height. It should also confirm that a terrain without holes still yields a collider of terrain type, that one hole in a 3 by 3 heightmap leaves six triangles, and that a terrain made only of holes creates no entity and is destroyed without an exception. A hole placed off the main diagonal, such as [0, 1], is the useful choice, because it would expose swapped rows and columns.

@@ -3,7 +3,8 @@
  * on a new entity in the main DOTS world, then removes the GameObject's own TerrainCollider. The
  * entity gets LocalToWorld and LocalTransform from this transform, the collider, the default
  * material extra-info blob and physics world index 0. This component owns the entity and the
- * collider blob and releases both in OnDestroy.
+ * collider blob and releases both in OnDestroy. A terrain with painted holes gets a mesh collider
+ * that leaves the holes open instead, and a terrain that is all holes gets no entity.
  */
 using Drasario.Common;
 using Drasario.DOTS;
@@ -32,7 +33,12 @@
 	        // The CommonDOTSManager scene singleton is not auto-created, so it must already exist
 	        // when Start runs.
 	        _world = BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld();
-	        CreateTerrainColliderEntity(CreateTerrainCollider(terrain));
+	        PhysicsCollider terrainPhysicsCollider = CreateTerrainCollider(terrain);
+	        // A terrain that is all holes has no collider and needs no entity.
+	        if (terrainPhysicsCollider.Value.IsCreated)
+	        {
+		        CreateTerrainColliderEntity(terrainPhysicsCollider);
+	        }
 	        if (TryGetComponent(out UnityEngine.TerrainCollider terrainCollider))
 	        {
 		        Destroy(terrainCollider);
@@ -59,6 +65,16 @@
 		        }
 	        }
 
+	        // GetHoles has one value per cell between the height samples, also as [row, column];
+	        // true is surface and false is a hole.
+	        int holesResolution = terrain.terrainData.holesResolution;
+	        bool[,] solidCells = terrain.terrainData.GetHoles(0, 0, holesResolution, holesResolution);
+	        int solidCellCount = 0;
+	        foreach (bool isSolid in solidCells)
+	        {
+		        solidCellCount += isSolid ? 1 : 0;
+	        }
+
 	        Unity.Physics.Material material = Unity.Physics.Material.Default;
 	        // Contacts with the terrain raise collision events.
 	        material.CollisionResponse = CollisionResponsePolicy.CollideRaiseCollisionEvents;
@@ -71,19 +87,67 @@
 		        CollidesWith = ~(uint)0
 	        };
 
-	        int2 size = new int2(terrain.terrainData.heightmapResolution, terrain.terrainData.heightmapResolution);
-	        _blobAssetReferenceCollider = Unity.Physics.TerrainCollider.Create(nativeArray, 
-		        size,
-		        terrain.terrainData.heightmapScale,
-		        Unity.Physics.TerrainCollider.CollisionMethod.Triangles,
-		        collisionFilter,
-		        material);
+	        if (solidCellCount == solidCells.Length)
+	        {
+		        int2 size = new int2(terrain.terrainData.heightmapResolution, terrain.terrainData.heightmapResolution);
+		        _blobAssetReferenceCollider = Unity.Physics.TerrainCollider.Create(nativeArray,
+			        size,
+			        terrain.terrainData.heightmapScale,
+			        Unity.Physics.TerrainCollider.CollisionMethod.Triangles,
+			        collisionFilter,
+			        material);
+	        }
+	        else if (solidCellCount > 0)
+	        {
+		        // Unity.Physics.TerrainCollider cannot leave cells out, so holes need a mesh.
+		        _blobAssetReferenceCollider = CreateSolidCellsMeshCollider(nativeArray, countColumn,
+			        terrain.terrainData.heightmapScale, solidCells, solidCellCount, collisionFilter, material);
+	        }
 
 	        // The Temp heights buffer is freed as soon as Create has used it; the blob stays in a
 	        // field until OnDestroy disposes it.
 	        nativeArray.Dispose();
 	        
 	        return new PhysicsCollider() {Value = _blobAssetReferenceCollider};
+        }
+
+        private static BlobAssetReference<Unity.Physics.Collider> CreateSolidCellsMeshCollider(
+	        NativeArray<float> heights, int resolution, float3 scale, bool[,] solidCells, int solidCellCount,
+	        CollisionFilter collisionFilter, Unity.Physics.Material material)
+        {
+	        // Vertices keep the heightmap order, row * resolution + column, with columns along x
+	        // and rows along z.
+	        var vertices = new NativeArray<float3>(heights.Length, Allocator.Temp);
+	        for (int loopVertex = 0; loopVertex < heights.Length; loopVertex++)
+	        {
+		        int row = loopVertex / resolution;
+		        int column = loopVertex % resolution;
+		        vertices[loopVertex] = new float3(column, heights[loopVertex], row) * scale;
+	        }
+
+	        var triangles = new NativeArray<int3>(solidCellCount * 2, Allocator.Temp);
+	        int triangleIndex = 0;
+	        for (int loopRow = 0; loopRow < solidCells.GetLength(0); loopRow++)
+	        {
+		        for (int loopColumn = 0; loopColumn < solidCells.GetLength(1); loopColumn++)
+		        {
+			        if (!solidCells[loopRow, loopColumn])
+			        {
+				        continue;
+			        }
+
+			        // Both triangles are wound so that their normals point up.
+			        int corner = loopRow * resolution + loopColumn;
+			        int nextRow = corner + resolution;
+			        triangles[triangleIndex++] = new int3(corner, nextRow, corner + 1);
+			        triangles[triangleIndex++] = new int3(corner + 1, nextRow, nextRow + 1);
+		        }
+	        }
+
+	        var meshCollider = Unity.Physics.MeshCollider.Create(vertices, triangles, collisionFilter, material);
+	        vertices.Dispose();
+	        triangles.Dispose();
+	        return meshCollider;
         }
 
         private void CreateTerrainColliderEntity(PhysicsCollider terrainPhysicsCollider)
@@ -109,11 +173,17 @@
         
         private void OnDestroy()
         {
-	        // The null check skips removing the entity when Start never set the world; the entity
-	        // holding the collider is destroyed before its blob is disposed.
-	        _world?.EntityManager.DestroyEntity(_terrainEntity);
+	        // The entity and the blob are both unset when the terrain is all holes or Start never
+	        // ran; otherwise the entity holding the collider is destroyed before its blob is disposed.
+	        if (_terrainEntity != Entity.Null)
+	        {
+		        _world?.EntityManager.DestroyEntity(_terrainEntity);
+	        }
 	        _world = null;
-	        _blobAssetReferenceCollider.Dispose();
+	        if (_blobAssetReferenceCollider.IsCreated)
+	        {
+		        _blobAssetReferenceCollider.Dispose();
+	        }
         }
     }
 }
